The quick text message section describes its one field twice, once for normal initialization and once for drop operations. The section's own name, Id, label and transfer order are also written out twice, and the field's name appears three times as a literal string. A comment has to warn maintainers to keep the copies in step. If one copy is missed, a dropped message differs from a normally created one. We want a single definition of the field and of the section's identity, used by both paths. Nothing that users of the section get today should change.

The section has two initialization paths. Init() always constructs the string field, gives it a differentiated user view of None and a data transfer order of 16, and then sets the section's FeatureSectionName, Id, UIName and DataTransferOrder. Init(producerFields) constructs the field only when a drop operation is running, the list is not null and the list contains the field's name. It sets the same four section values whether or not it built anything.

Both paths are meant to produce the same field, but nothing in the code makes that so. The constructor call, with its five arguments, is typed out twice, and so are the two settings after it. The present comment in Init() admits as much: it says that a change to one copy must be made in the other. A rule kept only by a comment is the weakness I want to remove.

The two copies agree today, so this is not a wrong result that I am repairing. The risk lies in the next change. Suppose someone raises the last constructor argument from 50 to 60 in Init() and overlooks the other method. An ordinary section then carries a field built with 60, while one whose field is rebuilt during a drop carries 50. Both compile, and the difference only shows once somebody drops a record.

The field's name is a second trap. It appears as a constructor argument in Init(), in the Contains test in Init(producerFields), and again as the constructor argument just below that test. If the name in the test ever differs from the name given to the constructor, the drop path quietly skips the field, because a failed Contains raises no error. One private constant used for both the test and the construction closes that gap.

So I want three things: named constants for the literal values, one private routine that builds and configures the field, and one private routine that sets the section's identity. Init() becomes a call to each of them. Init(producerFields) keeps its conditions, calls the first routine inside the innermost one, and calls the second on every path, as it does with the written-out assignments now.

The code suggests a shorter route, which is to have Init(producerFields) call Init() when the name is found. I decide against it. Init() is an override on a public class, so a derived class could widen it, and the drop path would then run more than it does today. It would also set the section identity twice on the matching path, or force the unconditional part into an else branch. Two small private routines keep the two halves separate, which is how the drop path needs them.

Order matters a little. At present the new field is stored in the private member first, and only then are DifferentiatedUserView and DataTransferOrder set on it. A routine that returned a finished field would move the assignment after those setters. If a setter notifies its parent section, which is possible because the section passes itself to the constructor, code reading the field at that moment would find the old one or null. I therefore let the routine assign the member itself, in the same sequence as now.

The identity values also stay after the field construction in both paths. The field constructor receives this before Id is set, and I do not want to learn by accident whether anything in the base library cares about that. Keeping the sequence costs nothing and leaves no question to settle.

The three labels from CommonResources.AcgResources do not become constants. They are probably resource look-ups whose text depends on the current language, so each build should read them afresh, as it does now. Only the plain literals move: the field name, 50, 16, the section name, 10072 and 1. For 50 I choose a modest name that speaks of the field's length. The text length validity check suggests that it is a limit, but its exact meaning belongs to AcpStringField and would have to be checked there.

The Id deserves particular care. The enclosing record finds this section with this[10072] and casts the result, and it creates the section through the public constructor. The constant must hold exactly 10072, and the constructor must still lead to it being assigned. I keep the constants private, since exposing them would add to the section's surface for no present user. The record's own literal stays where it is, and the comment on the constant says that the two must match.

Take a drop operation with a list holding DataWideQuickTextMessageListQuickTextMessage_A8810. Under the present lines Contains returns true, a new field is built with that name and 50, its view is None and its order is 16, and the section ends with Id 10072 and order 1. Under the new lines the test compares against the constant holding the same string, the routine passes the same five arguments, and every one of those values comes out the same.

Now take the same operation with the name typed in lower case in the list. Contains compares strings exactly, so it returns false both before and after. No field is built, the member keeps whatever it held, and the four identity values are still set. A null list, or a call outside a drop operation, ends the same way. I leave these cases alone, since making the match looser would change which fields a drop takes in.

Replacing a field is the other edge. When the name is listed, the drop path puts a new object in the member and copies nothing from the one before it, neither its value nor its validity rule. That holds today and must hold afterwards, so the routine's comment says it plainly. Whoever runs a drop probably applies the constraints again later. That is worth checking, but it does not depend on this work.

For tests, I would build a section through the public constructor and pin Id, FeatureSectionName, DataTransferOrder and the field's transfer order of 16. Then, with a drop operation active, I would call Init(producerFields) with the listed name and assert that the field is a new object whose view and order equal those of the first. A third case with an unlisted name should find the same field object as before and the identity still set. The comparison between the two paths is the most useful of these, because it states the promise that now rests on a comment.

@@ -2,8 +2,10 @@
  * Defines the single section inside a quick text message record, holding one string field named
  * DataWideQuickTextMessageListQuickTextMessage_A8810 under section Id 10072, which the record's
  * indexer lookup depends on. Init always creates the field, while Init(producerFields) creates it
- * only during a drop operation when that name is listed. SetConstraints attaches the text length
- * validity check. The properties below pass straight through to the field's value and UI flags
+ * only during a drop operation when that name is listed. Both build the field and set the section
+ * identity through the same two helpers, from the constants at the top of the class.
+ * SetConstraints attaches the text length validity check. The properties below pass straight
+ * through to the field's value and UI flags
  * with no conversion of their own.
  */
 using AcpBusinessLayer;
@@ -18,6 +20,39 @@
     [Serializable]
     public class QuickTextMessageListInnerSection : FeatureSection
     {       
+        #region Constants
+        /// <summary>
+        /// Name given to the field. Init(producerFields) looks for this same constant in its list,
+        /// so the name that is matched and the name of the field it builds cannot differ.
+        /// </summary>
+        private const string QuickTextMessageFieldName = "DataWideQuickTextMessageListQuickTextMessage_A8810";
+
+        /// <summary>
+        /// Length argument handed to the field's constructor.
+        /// </summary>
+        private const int QuickTextMessageFieldLength = 50;
+
+        /// <summary>
+        /// DataTransferOrder of the field, not to be confused with that of the section below.
+        /// </summary>
+        private const int QuickTextMessageFieldTransferOrder = 16;
+
+        /// <summary>
+        /// FeatureSectionName of this section; the label shown to users is UIName instead.
+        /// </summary>
+        private const string QuickTextSectionName = "Quick Text Message List";
+
+        /// <summary>
+        /// Must match the Id that the record's indexer lookup uses to find this section.
+        /// </summary>
+        private const int QuickTextSectionId = 10072;
+
+        /// <summary>
+        /// DataTransferOrder of the section itself.
+        /// </summary>
+        private const int QuickTextSectionTransferOrder = 1;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Owned by this section, which is passed to the field's constructor; every property and
@@ -47,15 +82,8 @@
         public override void Init()
         {
            
-            dataWideQuickTextMessageListQuickTextMessage_A8810 = new AcpStringField(CommonResources.AcgResources.ID_MESSAGE1, this, "DataWideQuickTextMessageListQuickTextMessage_A8810", CommonResources.AcgResources.ID_QUICKTEXTMESSAGE, 50);
-            // Same field settings as in Init(producerFields); a change to one copy must be made in
-            // the other so both paths build an identical field.
-            dataWideQuickTextMessageListQuickTextMessage_A8810.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            dataWideQuickTextMessageListQuickTextMessage_A8810.DataTransferOrder = 16;
-            FeatureSectionName = "Quick Text Message List";
-            Id = 10072;
-            UIName = CommonResources.AcgResources.ID_QUICKTEXTMESSAGELIST;
-            DataTransferOrder = 1;
+            BuildQuickTextMessageField();
+            SetQuickTextSectionIdentity();
         }
 
         public override void Init(List<string> producerFields)
@@ -66,21 +94,16 @@
             {
                
 
-                // Matched by exact, case-sensitive string equality against the field name passed
-                // to the constructor.
-                if (producerFields.Contains("DataWideQuickTextMessageListQuickTextMessage_A8810"))
+                // Matched by exact, case-sensitive string equality against the constant that the
+                // field is also named with.
+                if (producerFields.Contains(QuickTextMessageFieldName))
                 {
-                    dataWideQuickTextMessageListQuickTextMessage_A8810 = new AcpStringField(CommonResources.AcgResources.ID_MESSAGE1, this, "DataWideQuickTextMessageListQuickTextMessage_A8810", CommonResources.AcgResources.ID_QUICKTEXTMESSAGE, 50);
-                    dataWideQuickTextMessageListQuickTextMessage_A8810.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                    dataWideQuickTextMessageListQuickTextMessage_A8810.DataTransferOrder = 16;
+                    BuildQuickTextMessageField();
                 }                          
             }
             // Runs on every path, so the section's name, Id and order are set even when no field
             // was created.
-            FeatureSectionName = "Quick Text Message List";
-            Id = 10072;
-            UIName = CommonResources.AcgResources.ID_QUICKTEXTMESSAGELIST;
-            DataTransferOrder = 1;
+            SetQuickTextSectionIdentity();
         }
 
         public override void PopulateReferences()
@@ -255,6 +278,36 @@
         #region Utilities
 
         /// <summary>
+        /// The only definition of the section's field, shared by both Init paths. Nothing is copied
+        /// from a field the member held before, neither its value nor its validity rule.
+        /// </summary>
+        private void BuildQuickTextMessageField()
+        {
+            // The member is assigned before the settings are applied, so anything that reads the
+            // field through this section meanwhile already gets the new one.
+            dataWideQuickTextMessageListQuickTextMessage_A8810 = new AcpStringField(
+                CommonResources.AcgResources.ID_MESSAGE1,
+                this,
+                QuickTextMessageFieldName,
+                CommonResources.AcgResources.ID_QUICKTEXTMESSAGE,
+                QuickTextMessageFieldLength);
+            dataWideQuickTextMessageListQuickTextMessage_A8810.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            dataWideQuickTextMessageListQuickTextMessage_A8810.DataTransferOrder = QuickTextMessageFieldTransferOrder;
+        }
+
+        /// <summary>
+        /// Sets the name, Id, label and order of the section itself. It does not touch the field,
+        /// so it is safe to call when no field was built.
+        /// </summary>
+        private void SetQuickTextSectionIdentity()
+        {
+            FeatureSectionName = QuickTextSectionName;
+            Id = QuickTextSectionId;
+            UIName = CommonResources.AcgResources.ID_QUICKTEXTMESSAGELIST;
+            DataTransferOrder = QuickTextSectionTransferOrder;
+        }
+
+        /// <summary>
         /// Returns null when this section has no parent recordset or that recordset has no
         /// container document; otherwise asks the document for the feature with the given id.
         /// </summary>
